Pausing the launcher does not stop the reload countdown. It also does not stop balls already in flight. The property is documented as deciding whether the balls pause. The game sets it during its own pauses and during capture, yet today it only blocks the click that fires. Time spent paused still counts toward the next reload, so a fresh ball can be ready the moment play resumes. Fired balls also keep moving through the pause. Pausing should freeze both the pending reload and the fired balls, and resuming should continue them from where they stopped.

The launcher exposes `isPause` as a plain auto-style property over `_pause`. Its field comment says it decides whether the balls pause. In practice `Update` reads it only after aiming: when it is true, the method returns before checking for a click, so nothing fires. Nothing else looks at it. The game toggles it around its own pause and capture flows, and probably expects the whole launcher to freeze, not just the trigger.

Two things keep running while paused. The first is the reload. `ShotStart` schedules `ShotReady` through `DOVirtual.DelayedCall(shotInterval, ...)` and discards the returned tween, so there is no handle to hold it. The second is the ball that was just fired. `ShotStart` sets its controller's `isPause` to false, drops the reference and never touches it again, so a pause at the launcher level cannot reach it.

Take a concrete case with the default interval of 2. A shot at t = 0 schedules the reload for t = 2. If the game pauses at t = 0.5 and resumes at t = 3, the reload has already happened at t = 2 under the present lines. The player gets a ready ball the instant play resumes, and the fired ball has kept travelling for the whole pause. With the change, the tween is paused at t = 0.5 with 1.5 s left. It resumes at t = 3 and reloads at t = 4.5, and the fired ball sits still from 0.5 to 3. The same holds for the shortened interval the game sets, 0.75 times the default, which is 1.5 s. Only the pause span is excluded from the count.

For the reload, I keep the tween returned by the delayed call in a field and pause or play it when `isPause` flips. I considered killing the tween on pause and scheduling a new one on resume. That would need the remaining time, and it would reread `shotInterval` at resume, which breaks the documented rule that the interval is read at firing time. Pausing the existing tween keeps that rule intact. The callback clears the field before calling `ShotReady`, so a later pause does not act on a finished tween. I also guard with `IsActive()`, because `SetLink` may already have killed it if the object is being destroyed.

For the balls, `ShotStart` adds each fired controller to a list before dropping its own reference. On pause, destroyed entries are pruned with a Unity-aware null check. Every remaining ball gets `isPause = true`, the same switch the launcher already uses to release a ball, and it is recorded as paused by the launcher. On resume, only those recorded balls are set back to false. The waiting ball under `_shorParent` is never in the list. It stays in whatever held state it was created in, so resuming cannot launch it by accident. I do not read a ball's own `isPause`, because nothing here shows that it has a getter. That means a ball that had stopped itself before the pause would be released on resume. That is probably rare, and it should be checked against the ball controller.

The setter returns early when the value does not change. Callers that set the same value twice, such as a capture flow nested inside a game pause, then do not pause the tween twice or overwrite the remembered ball set. Every existing assignment to `isPause` still compiles and still blocks firing exactly as before. The getter still returns the stored flag, so reading it is unchanged.

The comment in `Update` that says only firing is blocked is no longer true. I update it to say that aiming continues while the reload and fired balls are held elsewhere. The comment above the delayed call gains a sentence explaining why the tween is now kept. The list needs `System.Collections.Generic`, so that import is added.

Edge cases: a pause before any shot finds no tween and an empty list, and only blocks firing. A pause right after a reload has fired finds a null tween field. A ball destroyed while paused stays in the remembered list, and the resume loop skips it with a null check. The fired list is pruned on every pause and every shot, so it does not grow without bound over a long session.

A test should fire, pause half-way through the interval and hold the pause longer than the interval. It should then assert that no new ball exists at resume, and that one appears after the remaining time rather than immediately. A second test should assert that a fired ball's `isPause` is true during the pause and false after resume. A third should check that the waiting ball is still held after a pause and resume cycle.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -46,9 +47,33 @@
         private bool _pause;
 
         /// <summary>
+        /// 次弾装填までの待ち
+        /// </summary>
+        private Tween _reloadTween;
+
+        /// <summary>
+        /// 発射済みの玉
+        /// </summary>
+        private readonly List<ThunderBallController> _firedBalls = new List<ThunderBallController>();
+
+        /// <summary>
+        /// 一時停止で止めた玉
+        /// </summary>
+        private readonly List<ThunderBallController> _pausedBalls = new List<ThunderBallController>();
+
+        /// <summary>
         /// 一時停止状態を返す
         /// </summary>
-        public bool isPause { get=>_pause;set=>_pause=value; }
+        public bool isPause
+        {
+            get => _pause;
+            set
+            {
+                if (_pause == value) return;
+                _pause = value;
+                ApplyPause(value);
+            }
+        }
 
         /// <summary>
         /// 初期化
@@ -68,7 +93,8 @@
             _angle = -diff * 75;
             transform.eulerAngles = new Vector3(0f, 0f, _angle);
 
-            // Aiming continues while paused; only firing is blocked.
+            // Aiming continues while paused; firing is blocked here, and the reload and fired
+            // balls are held by ApplyPause.
             if (isPause) return;
 
             // A shot needs a waiting ball whose controller reports ready.
@@ -101,6 +127,8 @@
             // The launch direction is up rotated by the current angle, at 7.5 units.
             _tbc.direction = Quaternion.Euler(0f, 0f, _angle) * Vector2.up * 7.5f;
             _tbc.isPause = false;
+            _firedBalls.RemoveAll(b => b == null);
+            _firedBalls.Add(_tbc);
 
             if (_main != null)
             {
@@ -112,11 +140,44 @@
             _tbc = null;
 
             // shotInterval is read when firing, so a change applies from the next reload. SetLink
-            // kills the call if this object is destroyed.
-            DOVirtual.DelayedCall(shotInterval, () =>
+            // kills the call if this object is destroyed. The tween is kept so a pause can hold it.
+            _reloadTween = DOVirtual.DelayedCall(shotInterval, () =>
             {
+                _reloadTween = null;
                 ShotReady();
             }).SetLink(gameObject);
         }
+
+        /// <summary>
+        /// 装填待ちと発射済みの玉を一時停止/再開する
+        /// </summary>
+        private void ApplyPause(bool pause)
+        {
+            if (_reloadTween != null && _reloadTween.IsActive())
+            {
+                if (pause) _reloadTween.Pause();
+                else _reloadTween.Play();
+            }
+
+            if (pause)
+            {
+                _pausedBalls.Clear();
+                _firedBalls.RemoveAll(b => b == null);
+                foreach (var ball in _firedBalls)
+                {
+                    ball.isPause = true;
+                    _pausedBalls.Add(ball);
+                }
+            }
+            else
+            {
+                // Only balls stopped by this pause are released; the waiting ball is never listed.
+                foreach (var ball in _pausedBalls)
+                {
+                    if (ball != null) ball.isPause = false;
+                }
+                _pausedBalls.Clear();
+            }
+        }
     }
 }
